In a busy channel, a chat message that calls the player by name looks like any other line, so it is easily missed. A received message should tell whether another player names the current player in it, so the chat can make it stand out.

A message carries its text, colour, language and two notice flags, but nothing about whom the text speaks to. The last step of SetText stores the body, or the localized text when the body equals ChatController.JoinMessage, and stops there. Any view wanting to highlight a call to the player has to search TextMessage itself and settle letter case and word limits each time. I want the message to answer that once, as a read-only flag next to the others.

SetText is the right spot, because at its end the body is ready to be stored and the join key can still be told apart from typed text. A join line is an automatic announcement, so it never counts as a mention, whatever its localized wording contains. The player's own lines don't count either; I compare Autor.Name with PlayerModel.CurrPlayerName ignoring case, much as ChatManageUI already does to recognise the player's messages. This relies on Autor being set before SetText runs, which the dereference of Autor.Name makes necessary.

A plain substring search would be shorter but wrong for short names. With a player called Nova, "nova, attack" from someone else should give true, while "supernova" should give false. Today both only end up in TextMessage with no distinction. I use a case-insensitive regular expression with lookarounds instead of word-boundary anchors, since a name may begin or end with punctuation, and I escape the name so that such characters are taken literally. An underscore counts as part of a word, so "Nova_2" doesn't mention Nova. An empty or missing player name gives false, as an empty pattern could otherwise match almost anything.

Notices built by the client don't set the flag, so it stays false for them. The stored text is chosen exactly as before, which matters because ChatController compares TextMessage with the localized join text. Tests should pin down the two example bodies, an own message containing the own name, the join message, and a name with a bracket in it.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Assets.Scripts.AstroLords.Config;
 using Astrolords.Datatypes;
 using AstroLords.Player;
@@ -25,6 +26,11 @@
 	public bool IsNotification { get; private set; }
 	public bool SpecialNotificationsFromAdministrator { get; private set; }
 	public Color TextColor { get; private set; }
+	/// <summary>
+	/// True when another player names the current player in the text. Always false for the player's
+	/// own messages, the join message and the notices made by the client.
+	/// </summary>
+	public bool MentionsPlayer { get; private set; }
 
 	//------------------------------------------------------------------
 	public ChatMessage(CommandData data)
@@ -90,7 +96,22 @@
 			Localization = AppGlobalVariables.ClientLanguage;
 		}
 
-		TextMessage = body == ChatController.JoinMessage ? AstroLordsLocalization.getValue(body) : body;
+		bool isJoin = body == ChatController.JoinMessage;
+		TextMessage = isJoin ? AstroLordsLocalization.getValue(body) : body;
+		MentionsPlayer = !isJoin && IsPlayerNamedIn(body);
+	}
+	//------------------------------------------------------------------
+	// Letter case is ignored, but the name has to stand as a whole word: "nova, attack" names
+	// the player "Nova", "supernova" does not.
+	private bool IsPlayerNamedIn(string text)
+	{
+		string playerName = PlayerModel.CurrPlayerName;
+		if (string.IsNullOrEmpty(playerName) || string.Equals(Autor.Name, playerName, System.StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		string pattern = @"(?<!\w)" + Regex.Escape(playerName) + @"(?!\w)";
+		return Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 	}
 	//------------------------------------------------------------------
 	private static ChatChanel GetOrCreatePrivateChanel(string userName)
